The setup wizard's choice record only hands out its raw texts. A view bound to a choice has to decide for itself what to show when the tooltip is blank, whether there is anything to say between two options, and how the completion text and the next intro text read together. Let a choice answer these questions itself, treating null, empty and whitespace-only text as blank, and keep the answers current in bound views when the underlying texts change. The existing texts must read back exactly as stored; additional change notifications are fine.

The choice record exists to feed the accounting setup wizard. Its opening comment says it carries display and tooltip text, plus the text shown when an option is completed and before the next one. Today those are four independent strings. Each setter stores what it gets and raises PropertyChanged under its own name, and that is all the record offers a screen.

The need comes from what a screen does with those strings. A tooltip can be blank, and a view then shows an empty bubble or carries its own fallback. The completion text and the next intro text are two halves of one moment in the wizard, yet nothing on the record says whether either half has content or how they join. Every view that cares has to write that logic, and two views can easily disagree on whether a string of spaces counts as text.

I want the record to give those answers as read-only display properties beside the stored ones. WizardToolTipText gives the tooltip to show, and HasWizardToolTipText says whether there is one. HasOptionCompletionText and HasNextOptionIntroText report on each half of the transition, while WizardTransitionText and HasWizardTransitionText cover the whole. The flags suit visibility bindings, so a panel can collapse instead of leaving a gap.

The obvious alternative is to normalise in the setters, for instance by copying ChoiceText into ChoiceToolTipText when the latter arrives blank. I reject that because these are persisted values: the context exposes a DbSet of this type, so a fallback written into a field could be saved as if someone had typed it. It would also go stale when ChoiceText changes later. Computing on read keeps the stored texts exactly as they were assigned.

Another option is to put the logic on the parent option, which already returns the selected choice's tooltip, completion and intro texts. That only helps for the selected choice, whereas a list of choices needs a tooltip for each one. The rule depends on nothing but the choice's own strings, so it belongs here. The parent reads the raw properties, which keep their names and values, so it gets what it gets today.

For blankness I use string.IsNullOrWhiteSpace throughout. The setters accept whatever they are given, including null, and a value of only spaces is as useless on screen as an empty one. The parent option already treats whitespace-only choice text as missing, so this matches a convention the program has. All the display strings return string.Empty when there is nothing to show, so a consumer never has to handle null from them.

Take a choice whose ChoiceText is "Accrual basis" and whose ChoiceToolTipText is three spaces. Under the present lines the only tooltip a view can bind is ChoiceToolTipText, which gives the three spaces. With the new lines that property still gives three spaces, but WizardToolTipText gives "Accrual basis" and HasWizardToolTipText is true. If ChoiceText is null as well, WizardToolTipText is the empty string and the flag is false.

For the transition, take OptionCompletionText "Ledger is set." and NextOptionIntroText "Now choose periods." At present a view gets two strings and joins them itself. WizardTransitionText gives the first, then two Environment.NewLine sequences, then the second. If the intro is null, the result is just "Ledger is set." with no trailing break; if only the intro has content, the result starts directly with it. I do not trim the pieces, because spacing inside a text that has content may be deliberate.

Computed properties are only useful in a bound view if it hears about changes. PropertyChanged carries one name, and a binding on WizardToolTipText ignores an event for ChoiceText. So the four text setters must also announce the display properties that depend on them. ChoiceText and ChoiceToolTipText both feed the tooltip pair, so they share one helper. The completion and intro setters each announce their own flag and then share a helper for the joined text.

Order matters a little. Each setter writes its field first, raises its own name next as it does now, and only then raises the derived names. A handler reacting to any of these events therefore reads the new value, and one that watches only the stored names sees the same events in the same sequence. What does differ is the total count: assigning ChoiceText now produces three events, and so does assigning ChoiceToolTipText, while either of the other two setters produces four. A handler that reacts to every event without looking at the name runs more often, which I accept as the price of live bindings.

I considered raising the derived names only when the derived value really changes. That would need the old result captured before each assignment, while the setters at hand raise unconditionally. Following that existing habit keeps them simple, and a redundant refresh of a short string costs next to nothing.

Since the class is an entity, I have to be sure the new members stay out of the stored shape. They have no setters, and Entity Framework does not map get-only properties by convention, so they should not turn into columns. The paragraph break is a private static field and is likewise out of reach. The base class probably has no members with these names, but that still has to be checked when building. Any view that binds them must use a one-way binding, which is natural for display text.

The opening comment needs to follow along. It says each setter raises the property's name, which remains true but is no longer the full story for four of them. I extend it to mention the display properties, that they are never stored, and what they decide, so that someone adding another text later knows there may be a dependent announcement to make.

A test should pin down the tooltip fallback for null, empty and whitespace values, including the case where both texts are blank. It should cover all four combinations of the two transition texts, checking the flags and that no stray break appears when one half is missing. It should also record the event names from each text setter, confirm that the stored name comes first and the dependent names follow, and read the display value inside the handler to prove it is already current. Finally it should assert that the raw properties return exactly what was assigned, spaces included.

@@ -3,7 +3,10 @@
  * company and store it belongs to, the option it answers, its display and tooltip text, and the
  * byte value recorded when it is picked. It also carries the text shown when the option is
  * completed and before the next one, plus audit fields. Every setter stores its value and then
- * raises PropertyChanged with the property's name, so bound views refresh. The
+ * raises PropertyChanged with the property's name, so bound views refresh. The setters of the
+ * four texts also raise it for the wizard display properties built from them. Those properties
+ * are read only and never stored; they decide which tooltip to show and how the completion text
+ * and the next intro text read together. The
  * AccountingAreaOption navigation property links the choice to its parent option, alongside the
  * AccountingAreaOptionID key.
  */
@@ -113,6 +116,7 @@
             {
                 _ChoiceText = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("ChoiceText"));
+                OnWizardToolTipChanged();
             }
         }
     
@@ -124,6 +128,7 @@
             {
                 _ChoiceToolTipText = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("ChoiceToolTipText"));
+                OnWizardToolTipChanged();
             }
         }
     
@@ -153,6 +158,8 @@
             {
                 _OptionCompletionText = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("OptionCompletionText"));
+                OnPropertyChanged(new PropertyChangedEventArgs("HasOptionCompletionText"));
+                OnWizardTransitionChanged();
             }
         }
     
@@ -164,6 +171,8 @@
             {
                 _NextOptionIntroText = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("NextOptionIntroText"));
+                OnPropertyChanged(new PropertyChangedEventArgs("HasNextOptionIntroText"));
+                OnWizardTransitionChanged();
             }
         }
     
@@ -209,6 +218,92 @@
                 _Active = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Active"));
             }
+        }
+
+        #endregion
+
+        #region Wizard Display Properties
+
+        /// <summary>
+        /// Stands between the completion text and the next intro text in WizardTransitionText.
+        /// </summary>
+        private static readonly string WizardParagraphBreak = Environment.NewLine + Environment.NewLine;
+
+        /// <summary>
+        /// The tooltip to show for this choice: ChoiceToolTipText when it has visible text,
+        /// otherwise ChoiceText. Empty, never null, when both are blank.
+        /// </summary>
+        public string WizardToolTipText
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(ChoiceToolTipText))
+                {
+                    return ChoiceToolTipText;
+                }
+
+                return string.IsNullOrWhiteSpace(ChoiceText) ? string.Empty : ChoiceText;
+            }
+        }
+
+        public bool HasWizardToolTipText
+        {
+            get { return WizardToolTipText.Length > 0; }
+        }
+
+        public bool HasOptionCompletionText
+        {
+            get { return !string.IsNullOrWhiteSpace(OptionCompletionText); }
+        }
+
+        public bool HasNextOptionIntroText
+        {
+            get { return !string.IsNullOrWhiteSpace(NextOptionIntroText); }
+        }
+
+        /// <summary>
+        /// Everything to say between this option and the next one. The paragraph break appears
+        /// only when both texts have content; empty, never null, when neither has.
+        /// </summary>
+        public string WizardTransitionText
+        {
+            get
+            {
+                if (!HasOptionCompletionText)
+                {
+                    return HasNextOptionIntroText ? NextOptionIntroText : string.Empty;
+                }
+
+                if (!HasNextOptionIntroText)
+                {
+                    return OptionCompletionText;
+                }
+
+                return OptionCompletionText + WizardParagraphBreak + NextOptionIntroText;
+            }
+        }
+
+        public bool HasWizardTransitionText
+        {
+            get { return HasOptionCompletionText || HasNextOptionIntroText; }
+        }
+
+        /// <summary>
+        /// Called by the setters of both texts that WizardToolTipText is chosen from.
+        /// </summary>
+        private void OnWizardToolTipChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("WizardToolTipText"));
+            OnPropertyChanged(new PropertyChangedEventArgs("HasWizardToolTipText"));
+        }
+
+        /// <summary>
+        /// Called by the setters of both texts that WizardTransitionText is joined from.
+        /// </summary>
+        private void OnWizardTransitionChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("WizardTransitionText"));
+            OnPropertyChanged(new PropertyChangedEventArgs("HasWizardTransitionText"));
         }
 
         #endregion
